A locked spreadsheet options page is only partly locked. The font is greyed out, but the user can still change the font size, the integer format text, the line-removal scope and the save-as-HTML box. Locking should make every input on the page read only.

The rules for which inputs are available are also spelled out twice, once when the page opens and once when something is clicked, so the two can drift apart. Each rule should hold in one place and cover both moments. On an unlocked page, everything must stay available or greyed out exactly as today.

The visible fault is in SetLockControls. When the options report IsLockControls, it disables a hand-written list of controls: the font combo, the line-removal checkbox and its range field, the conversion checkboxes, the save-unit and save-mode controls, and the two spinners. Its own comment admits what is left out: the font size combo, the format field, the removal scope radios and the HTML checkbox. A font name that cannot be changed next to a font size that can looks like an oversight, not a choice.

The reason the list has gaps is how the page handles availability in general. SetSaveMode, SetSaveUnitControls, SetRemoveLines, SetTransformationControls and SetCellMinSizeControls each fill in values and also enable or disable things along the way. SetLockControls then runs after them and overrides what it remembers to override. Any control missing from that last list keeps whatever an earlier step gave it.

The same rules appear again in the click handlers. OnCheckExcelRemoveline repeats the eight setEnabled calls that SetRemoveLines makes, and OnSaveModeForm and OnSaveModeCrossTab repeat most of what SetSaveMode and SetCellMinSizeControls do together. Adding the six missing names to the lock list would fix today's symptom but leave two copies of every rule plus a third list that has to know about all of them.

So I separate the two jobs. The loading methods only set text and selections. A small set of state methods then reads those selections and decides what is available, and each of them also takes the lock into account. Opening the page runs all of them through UpdateControlStates, and a click runs the one for its own group. The lock stops being an afterthought and becomes one term in every condition.

Take a locked page with line removal on, integer conversion on and a stored font size. Under the present lines SetRemoveLines enables the range field and all three scope radios, and SetLockControls takes back only the range field. SetTransformationControls enables m_ctrlFormat and nothing disables it afterwards. Under the new lines UpdateRemoveLineState computes a single value from the lock and the checkbox, which is false, and applies it to the field and the three radios. The format field gets false in the same way, and the size combo is disabled alongside the font combo.

Now take an unlocked page. With save mode 1, the present lines leave blank removal and both spinners enabled and the list checkbox disabled. With mode 2 they select cross-tab, check the list box, enable it, and disable blank removal and the spinners. UpdateSaveModeState gives the same results, because the list box is available unless form is selected, blank removal is available unless cross-tab is selected, and the spinners need form.

I phrase two of those conditions as negations on purpose. SetSaveMode ignores any value other than 1, 2 or 3, so neither radio is selected. Today that path does not touch the list box or blank removal, while SetCellMinSizeControls disables the spinners. Writing blank removal as "form is selected" would grey it out for such a value. The negated forms leave both checkboxes available and the spinners disabled, which matches the present outcome for freshly built controls.

The conversion group needs the most care, because SetTransformationControls is a chain of four branches. General format wins and leaves the integer box unchecked, yet a stored number-format flag still shows as checked. Integer conversion comes next, and a number-format flag on its own also checks the integer box. That reduces to three selections: general as stored, integer when general is off and either of the other two flags is on, and number format as stored.

For a number-format-only setting, the present branch checks the integer box and the number-format box but never touches m_ctrlFormat, which stays as it was built. The new rule makes the format field and the number-format box follow the integer box, so both are enabled. A control nobody has disabled is enabled anyway, so the user sees no difference. For a general-format setting with the number-format flag on, the integer box is clear, so both dependents are disabled while the check mark still shows, as now.

The handlers keep their clearing behaviour. Checking integer conversion still clears general format, and unchecking it still clears number format. Checking general format still clears the two integer options. Unchecking general format does nothing else today. Running the state method there as well is harmless, because the integer box is clear whenever general format was on, so the dependents stay disabled.

It would be tempting to have every click refresh the whole page, but that would break something. The second spreadsheet option page calls setEnabled(true) on this page's m_ctrlRemoveBlank directly, and it probably disables it elsewhere too. If a click on the line-removal box also recomputed blank removal, it would overwrite what that page had decided. So a handler refreshes only its own group, and blank removal is still recomputed only when the page opens or the save mode is clicked. That field stays public with its name and type.

There are a few constraints on ordering and presence. UpdateControlStates has to come after the loading steps it reads from, and it takes the slot SetLockControls had, with SetSaveFormat still last. The HTML checkbox has to be guarded by m_bXlsx, since the xlsx page probably never creates it. The lock test keeps its null check on m_pOptExcel.

One assumption is that a radio's group partner is already deselected when the click handler runs, because the save-mode rule reads both radios and the save-unit rule reads only the page radio even when column was clicked. That is how WPF radio buttons with a shared group behave, and the group wrapper used here probably relies on it, but it is worth confirming by clicking back and forth between the two choices.

A test should open the page locked with line removal, integer conversion and a font size all set, and require every input to be disabled, once for xls and once for xlsx. It should also open it unlocked for modes 1, 2, 3 and an unrecognised value, and for the eight combinations of the three conversion flags, and compare selection and availability with today's results. Clicking between form and cross-tab, and between page and column, should give the same availability as opening the page with that choice stored.

@@ -211,7 +211,7 @@
 			m_ctrlRemoveLine.setBounds(23.0, 17.0, 160.0, 20.0);
 			panel.add(m_ctrlRemoveLine);
 			// The range field and the three scope radios below have no listener. Their enabled
-			// state changes only through OnCheckExcelRemoveline and SetRemoveLines.
+			// state changes only through UpdateRemoveLineState.
 			m_ctrlRemoveRanges = new JTextField();
 			m_ctrlRemoveRanges.setBounds(28.0, 41.0, 150.0, 20.0);
 			panel.add(m_ctrlRemoveRanges);
@@ -373,13 +373,7 @@
 		private void OnSaveModeForm()
 		{
 			UpdateData(true);
-			if (m_ctrlSaveModeForm.isSelected())
-			{
-				m_ctrlRemoveBlank.setEnabled(true);
-				m_ctrlSaveModeList.setEnabled(false);
-				m_spinCellMinWidth.setEnabled(true);
-				m_spinCellMinHeight.setEnabled(true);
-			}
+			UpdateSaveModeState();
 		}
 		
 		private void OnSaveModeList()
@@ -393,13 +387,7 @@
 		private void OnSaveModeCrossTab()
 		{
 			UpdateData(true);
-			if (m_ctrlSaveModeCrossTab.isSelected())
-			{
-				m_ctrlRemoveBlank.setEnabled(false);
-				m_ctrlSaveModeList.setEnabled(true);
-				m_spinCellMinWidth.setEnabled(false);
-				m_spinCellMinHeight.setEnabled(false);
-			}
+			UpdateSaveModeState();
 		}
 		
 		/// <summary>
@@ -409,11 +397,7 @@
 		private void OnSaveUnitPage()
 		{
 			UpdateData(true);
-			if (m_ctrlSaveunitPage.isSelected())
-			{
-				m_ctrlSaveunitPageColum.setEnabled(true);
-				m_ctrlSaveunitPageRow.setEnabled(true);
-			}
+			UpdateSaveUnitState();
 		}
 		
 		/// <summary>
@@ -423,26 +407,22 @@
 		private void OnSaveUnitColumn()
 		{
 			UpdateData(true);
-			if (m_ctrlSaveunitColumn.isSelected())
-			{
-				m_ctrlSaveunitPageColum.setEnabled(false);
-				m_ctrlSaveunitPageRow.setEnabled(false);
-			}
+			UpdateSaveUnitState();
 		}
 		
 		/// <summary>All of the dialog shape is constituted. </summary>
 		/// <remarks>All of the dialog shape is constituted. </remarks>
 		private void SetupControls()
 		{
-			// Order matters. SetCellMinSizeControls may disable the spinners after SetSaveMode,
-			// and SetLockControls runs after every enabling step so its disabling is what remains.
+			// Order matters. The steps before UpdateControlStates only fill in values and
+			// selections, and it reads those selections to decide what is enabled.
 			SetSaveMode();
 			SetSaveUnitControls();
 			SetSaveFont();
 			SetRemoveLines();
 			SetTransformationControls();
 			SetCellMinSizeControls();
-			SetLockControls();
+			UpdateControlStates();
 			SetSaveFormat();
 		}
 		
@@ -458,22 +438,11 @@
 				if (m_pOptExcel.GetSaveMode() == 1)
 				{
 					m_ctrlSaveModeForm.setSelected(true);
-					m_ctrlRemoveBlank.setEnabled(true);
-					m_ctrlSaveModeList.setEnabled(false);
-				}
-				else if (m_pOptExcel.GetSaveMode() == 2)
+				}
+				else if (m_pOptExcel.GetSaveMode() == 2 || m_pOptExcel.GetSaveMode() == 3)
 				{
 					m_ctrlSaveModeCrossTab.setSelected(true);
-					m_ctrlSaveModeList.setSelected(true);
-					m_ctrlSaveModeList.setEnabled(true);
-					m_ctrlRemoveBlank.setEnabled(false);
-				}
-				else if (m_pOptExcel.GetSaveMode() == 3)
-				{
-					m_ctrlSaveModeCrossTab.setSelected(true);
-					m_ctrlSaveModeList.setSelected(false);
-					m_ctrlSaveModeList.setEnabled(true);
-					m_ctrlRemoveBlank.setEnabled(false);
+					m_ctrlSaveModeList.setSelected(m_pOptExcel.GetSaveMode() == 2);
 				}
 			}
 		}
@@ -490,14 +459,10 @@
 				if (m_pOptExcel.GetMatchMode() == 2)
 				{
 					m_ctrlSaveunitColumn.setSelected(true);
-					m_ctrlSaveunitPageColum.setEnabled(false);
-					m_ctrlSaveunitPageRow.setEnabled(false);
 				}
 				else
 				{
 					m_ctrlSaveunitPage.setSelected(true);
-					m_ctrlSaveunitPageColum.setEnabled(true);
-					m_ctrlSaveunitPageRow.setEnabled(true);
 				}
 				if (m_pOptExcel.GetMatchSubMode() == 2)
 				{
@@ -603,22 +568,7 @@
 				{
 					m_ctrlAll.setSelected(true);
 				}
-				if (m_pOptExcel.GetRemoveLine())
-				{
-					m_ctrlRemoveLine.setSelected(true);
-					m_ctrlRemoveRanges.setEnabled(true);
-					m_ctrlFirstExcept.setEnabled(true);
-					m_ctrlFirstOnly.setEnabled(true);
-					m_ctrlAll.setEnabled(true);
-				}
-				else
-				{
-					m_ctrlRemoveLine.setSelected(false);
-					m_ctrlRemoveRanges.setEnabled(false);
-					m_ctrlFirstExcept.setEnabled(false);
-					m_ctrlFirstOnly.setEnabled(false);
-					m_ctrlAll.setEnabled(false);
-				}
+				m_ctrlRemoveLine.setSelected(m_pOptExcel.GetRemoveLine());
 			}
 		}
 		
@@ -629,8 +579,7 @@
 		/// </summary>
 		private void OnCheckExcelSaveToInt()
 		{
-			bool iscontrol = m_ctrlSaveToInt.isSelected();
-			if (iscontrol)
+			if (m_ctrlSaveToInt.isSelected())
 			{
 				m_ctrlSaveToGeneral.setSelected(false);
 			}
@@ -638,8 +587,7 @@
 			{
 				m_ctrlSaveNumberFormat.setSelected(false);
 			}
-			m_ctrlFormat.setEnabled(iscontrol);
-			m_ctrlSaveNumberFormat.setEnabled(iscontrol);
+			UpdateTransformationState();
 		}
 		
 		/// <summary>
@@ -648,32 +596,17 @@
 		/// </summary>
 		private void OnCheckExcelSaveToGeneral()
 		{
-			bool iscontrol = m_ctrlSaveToGeneral.isSelected();
-			if (iscontrol)
+			if (m_ctrlSaveToGeneral.isSelected())
 			{
 				m_ctrlSaveToInt.setSelected(false);
 				m_ctrlSaveNumberFormat.setSelected(false);
-				m_ctrlFormat.setEnabled(false);
-				m_ctrlSaveNumberFormat.setEnabled(false);
-			}
+			}
+			UpdateTransformationState();
 		}
 		
 		private void OnCheckExcelRemoveline()
 		{
-			if (m_ctrlRemoveLine.isSelected())
-			{
-				m_ctrlRemoveRanges.setEnabled(true);
-				m_ctrlFirstExcept.setEnabled(true);
-				m_ctrlFirstOnly.setEnabled(true);
-				m_ctrlAll.setEnabled(true);
-			}
-			else
-			{
-				m_ctrlRemoveRanges.setEnabled(false);
-				m_ctrlFirstExcept.setEnabled(false);
-				m_ctrlFirstOnly.setEnabled(false);
-				m_ctrlAll.setEnabled(false);
-			}
+			UpdateRemoveLineState();
 		}
 		
 		/// <summary>
@@ -696,48 +629,20 @@
 		}
 		
 		/// <summary>
-		/// General format wins over integer conversion, which wins over number-format-only. In the
-		/// number-format-only case the integer box is checked but the format field's enabled state
-		/// is left as constructed.
+		/// General format wins over integer conversion. Without general format, stored
+		/// number-format saving checks the integer box too, because it depends on that box.
 		/// </summary>
 		private void SetTransformationControls()
 		{
 			if (m_pOptExcel != null)
 			{
-				if (m_pOptExcel.IsSaveToGeneral())
-				{
-					m_ctrlSaveToGeneral.setSelected(true);
-					m_ctrlFormat.setEnabled(false);
-					m_ctrlSaveNumberFormat.setEnabled(false);
-					// Number-format saving can show as checked here even though the general-format
-					// branch has just disabled its checkbox.
-					if (m_pOptExcel.IsSaveNumberFormat())
-					{
-						m_ctrlSaveNumberFormat.setSelected(true);
-					}
-				}
-				else if (m_pOptExcel.IsSaveToInt())
-				{
-					m_ctrlSaveToInt.setSelected(true);
-					m_ctrlFormat.setEnabled(true);
-					m_ctrlSaveNumberFormat.setEnabled(true);
-					if (m_pOptExcel.IsSaveNumberFormat())
-					{
-						m_ctrlSaveNumberFormat.setSelected(true);
-					}
-				}
-				else if (m_pOptExcel.IsSaveNumberFormat())
-				{
-					m_ctrlSaveToInt.setSelected(true);
-					m_ctrlSaveNumberFormat.setEnabled(true);
-					m_ctrlSaveNumberFormat.setSelected(true);
-				}
-				else
-				{
-					m_ctrlSaveToInt.setSelected(false);
-					m_ctrlFormat.setEnabled(false);
-					m_ctrlSaveNumberFormat.setEnabled(false);
-				}
+				bool isgeneral = m_pOptExcel.IsSaveToGeneral();
+				bool isnumber = m_pOptExcel.IsSaveNumberFormat();
+				m_ctrlSaveToGeneral.setSelected(isgeneral);
+				m_ctrlSaveToInt.setSelected(!isgeneral && (m_pOptExcel.IsSaveToInt() || isnumber));
+				// Number-format saving can show as checked next to general format even though its
+				// checkbox is then disabled.
+				m_ctrlSaveNumberFormat.setSelected(isnumber);
 				m_ctrlFormat.setText(m_pOptExcel.GetFormat());
 			}
 		}
@@ -747,8 +652,8 @@
 		}
 		
 		/// <summary>
-		/// Only form mode loads stored sizes into the spinners. Other modes disable them and keep
-		/// the model's start value of 1.
+		/// Only form mode loads stored sizes into the spinners. Other modes keep the model's start
+		/// value of 1, and UpdateSaveModeState disables the spinners for them.
 		/// </summary>
 		private void SetCellMinSizeControls()
 		{
@@ -758,11 +663,6 @@
 				{
 					m_spinCellMinWidth.setValue(m_pOptExcel.GetCellMinWidth());
 					m_spinCellMinHeight.setValue(m_pOptExcel.GetCellMinHeight());
-				}
-				else
-				{
-					m_spinCellMinWidth.setEnabled(false);
-					m_spinCellMinHeight.setEnabled(false);
 				}
 			}
 		}
@@ -876,30 +776,90 @@
 		}
 		
 		/// <summary>
-		/// Locking disables most of the page but not the font size combo, the format field, the
-		/// removal scope radios or the HTML checkbox.
-		/// </summary>
-		private void SetLockControls()
-		{
-			if (m_pOptExcel != null && m_pOptExcel.IsLockControls())
-			{
-				m_ctrlFont.setEnabled(false);
-				m_ctrlRemoveLine.setEnabled(false);
-				m_ctrlRemoveRanges.setEnabled(false);
-				m_ctrlSaveToInt.setEnabled(false);
-				m_ctrlSaveToGeneral.setEnabled(false);
-				m_ctrlSaveNumberFormat.setEnabled(false);
-				m_ctrlSaveunitColumn.setEnabled(false);
-				m_ctrlSaveunitPage.setEnabled(false);
-				m_ctrlSaveunitPageColum.setEnabled(false);
-				m_ctrlSaveunitPageRow.setEnabled(false);
-				m_ctrlRemoveBlank.setEnabled(false);
-				m_ctrlSaveModeForm.setEnabled(false);
-				m_ctrlSaveModeList.setEnabled(false);
-				m_ctrlSaveModeCrossTab.setEnabled(false);
-				m_spinCellMinWidth.setEnabled(false);
-				m_spinCellMinHeight.setEnabled(false);
-			}
+		/// A locked page shows the stored options read only, so every state method below combines
+		/// this answer with its own rule.
+		/// </summary>
+		private bool IsPageLocked()
+		{
+			return m_pOptExcel != null && m_pOptExcel.IsLockControls();
+		}
+		
+		/// <summary>
+		/// Enables or disables every input on the page to match the lock and the current
+		/// selections. Click handlers call only the method for their own group, because
+		/// OZExcelOption2 also changes m_ctrlRemoveBlank and a full refresh would undo that.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool unlocked = !IsPageLocked();
+			m_ctrlFont.setEnabled(unlocked);
+			m_ctlFontSize.setEnabled(unlocked);
+			if (!m_bXlsx)
+			{
+				m_checkSaveByHtml.setEnabled(unlocked);
+			}
+			UpdateSaveModeState();
+			UpdateSaveUnitState();
+			UpdateRemoveLineState();
+			UpdateTransformationState();
+		}
+		
+		/// <summary>
+		/// The cell-size spinners need form mode. The list checkbox and blank removal are ruled out
+		/// only by form and cross-tab mode respectively, so both stay usable when an unknown stored
+		/// mode has left neither radio selected.
+		/// </summary>
+		private void UpdateSaveModeState()
+		{
+			bool unlocked = !IsPageLocked();
+			bool isform = m_ctrlSaveModeForm.isSelected();
+			bool iscrosstab = m_ctrlSaveModeCrossTab.isSelected();
+			m_ctrlSaveModeForm.setEnabled(unlocked);
+			m_ctrlSaveModeCrossTab.setEnabled(unlocked);
+			m_ctrlSaveModeList.setEnabled(unlocked && !isform);
+			m_ctrlRemoveBlank.setEnabled(unlocked && !iscrosstab);
+			m_spinCellMinWidth.setEnabled(unlocked && isform);
+			m_spinCellMinHeight.setEnabled(unlocked && isform);
+		}
+		
+		/// <summary>
+		/// The page-column and page-row radios are usable only with page units.
+		/// </summary>
+		private void UpdateSaveUnitState()
+		{
+			bool unlocked = !IsPageLocked();
+			bool ispage = m_ctrlSaveunitPage.isSelected();
+			m_ctrlSaveunitColumn.setEnabled(unlocked);
+			m_ctrlSaveunitPage.setEnabled(unlocked);
+			m_ctrlSaveunitPageColum.setEnabled(unlocked && ispage);
+			m_ctrlSaveunitPageRow.setEnabled(unlocked && ispage);
+		}
+		
+		/// <summary>
+		/// The range field and the scope radios follow the line-removal checkbox.
+		/// </summary>
+		private void UpdateRemoveLineState()
+		{
+			bool unlocked = !IsPageLocked();
+			bool enabled = unlocked && m_ctrlRemoveLine.isSelected();
+			m_ctrlRemoveLine.setEnabled(unlocked);
+			m_ctrlRemoveRanges.setEnabled(enabled);
+			m_ctrlFirstExcept.setEnabled(enabled);
+			m_ctrlFirstOnly.setEnabled(enabled);
+			m_ctrlAll.setEnabled(enabled);
+		}
+		
+		/// <summary>
+		/// The format field and the number-format checkbox follow the integer checkbox.
+		/// </summary>
+		private void UpdateTransformationState()
+		{
+			bool unlocked = !IsPageLocked();
+			bool enabled = unlocked && m_ctrlSaveToInt.isSelected();
+			m_ctrlSaveToInt.setEnabled(unlocked);
+			m_ctrlSaveToGeneral.setEnabled(unlocked);
+			m_ctrlFormat.setEnabled(enabled);
+			m_ctrlSaveNumberFormat.setEnabled(enabled);
 		}
 		
 		/// <summary>
